The audio stop node can only stop one thing: all music, all ambient audio, or a single named sound. Quieting a scene that has music, ambience and a few looping sounds takes a chain of these nodes, which is easy to leave incomplete.

Let one node stop several named sounds, and offer a choice that stops music, ambient audio and the named sounds together. Blank extra names should be ignored and repeated ones stopped only once. Copied nodes must carry the extra names, and the help text should explain the new options. Already saved nodes must behave exactly as before.

The node holds one audioType and one audioItemName, and the switch in NodeExecutionFinish turns them into a single AudioManager call: StopAudioMusic, StopAmbientAudio or StopAudioSound with that one name. That is enough for a graph that wants to end one thing. It is awkward as soon as a scene has music, an ambient track and two or three looping sounds, because the designer then needs one node per item, all wired in a row.

Nothing in the manager calls forces this limit. Each takes either no argument or one name, and nothing ties a node to making only one of them. The limit comes from the data the node stores, so that is where I start: a list of further item names beside the existing one, and one more audio type that covers all three kinds.

I keep audioItemName as it is and do not turn it into a list. Unity serializes the field under that name, so replacing it would lose the value in saved nodes unless I also wrote a migration. The node tests also build a StopAudio by setting audioItemName, and they choose the kind by a string, so both the field name and the existing enum member names have to survive. A separate additionalItemNames list that starts empty costs one more field but leaves stored data alone.

The enum needs the same care. Its comment already warns that Unity stores the underlying value, with Music 0, Ambient 1 and Sound 2, and that inserting or reordering would change what saved nodes stop. I therefore put MusicAmbientAndSound last, where it gets 3, and extend the comment to say that new members belong at the end. I avoid calling it All, because the node can only stop sounds it has names for, and a name that promises total silence would mislead whoever picks it.

Take a node of type Sound with audioItemName "Rain" that should also end "Wind". Today the only call is StopAudioSound("Rain"), and "Wind" needs a second node. With "Wind" in the additional list, the new code calls StopAudioSound("Rain") and then StopAudioSound("Wind"). If the list reads "Wind", an empty row, "Wind", "Rain", the calls are still just those two: the empty row is skipped, the second "Wind" is already in the set, and "Rain" was put there before the loop because the caller has dealt with it.

Blank rows and repeats are worth handling because of how lists are edited in the Unity inspector. Adding an element usually duplicates the last one, and a half-finished row stays empty. Whether a second StopAudioSound for the same name is harmless depends on AudioManager, which I would have to check, so it is simpler not to make that call. A HashSet is enough for this, since its Add reports whether the name was new, and the loop still goes through the list in order.

The empty primary name needs a different rule in each case. For the Sound type the present code passes audioItemName on unchecked and leaves the outcome to the manager, and I keep that: a Sound node with an empty name and an empty list still makes exactly one call, StopAudioSound(""). For the combined type an empty name is a perfectly sensible setting, meaning that only music and ambient audio should end, so there I call StopAudioSound only when the name is not empty. With audioItemName "" and no additional names, the combined type stops the music and then the ambient audio and does nothing else.

The additional names apply only to the two types that deal with sounds. A Music or Ambient node with leftover entries in the list ignores them, just as it ignores audioItemName now. The comment above the switch says that exactly one call runs for each valid type and speaks of three members. Neither stays true, so I reword it while keeping its point that an unknown stored value stops nothing and the node still returns S1.

MakeCopyOfLogicNode has to carry the new field as well, or a duplicated node would silently lose its extra names. The method shares slotOut1 between copy and original, and its comment says so. I do not follow that for the names: a designer who duplicates a node and then changes one entry would otherwise change the original too while both are in memory. A new List<string> built from the original's names avoids that, and strings are immutable, so copying the references is enough.

The help string gets a line in the same unaccented Slovak, saying that more items can go in the list and what the combined type stops. The existing sentence about the Sound type needing an exact item remains valid. One thing to check by hand is the graph editor: if it draws node fields through a custom view, the list may need more room than the node has there. That would be a display matter, separate from what the node does when it finishes.

Tests should pin the calls and their order. The three existing types with an empty list must each make the one call they make now, including Sound with an empty name. Then come the Sound case with blanks and repeats from above, and the combined type both with and without a primary name, with music first, ambient second and sounds last. A last case should copy a node, change the copy's names and confirm that the original list is unchanged.

@@ -1,8 +1,8 @@
 /*
- * This node stops audio of one chosen kind through the AudioManager singleton when it finishes,
- * and then continues on S1. Music and ambient audio are stopped as a whole. Sound is stopped by
- * item name, so audioItemName matters only for the Sound type. MakeCopyOfLogicNode copies the type
- * and the item name.
+ * This node stops audio of one chosen kind, or of all kinds together, through the AudioManager
+ * singleton when it finishes, and then continues on S1. Music and ambient audio are stopped as a
+ * whole. Sounds are stopped by item name, so audioItemName and additionalItemNames matter only for
+ * the Sound and MusicAmbientAndSound types. MakeCopyOfLogicNode copies the type and all item names.
  */
 using FENTATRA.General.DesingPatterns;
 using FENTATRA.House.Attributes;
@@ -24,14 +24,23 @@
         string audioItemName = string.Empty;
 
         /// <summary>
-        /// Unity serializes enum fields by their underlying value (Music 0, Ambient 1, Sound 2).
-        /// Reordering or inserting members would change which type already saved nodes stop.
+        /// More sounds to stop in the same step, after audioItemName.
+        /// Empty rows and repeated names are skipped.
+        /// </summary>
+        [SerializeField]
+        List<string> additionalItemNames = new List<string>();
+
+        /// <summary>
+        /// Unity serializes enum fields by their underlying value (Music 0, Ambient 1, Sound 2,
+        /// MusicAmbientAndSound 3). Reordering or inserting members would change which type already
+        /// saved nodes stop, so new members belong at the end.
         /// </summary>
         private enum AudioTypeEnum
         {
             Music,
             Ambient,
-            Sound
+            Sound,
+            MusicAmbientAndSound
         }
 
         public override bool SlotIn1 => true;
@@ -51,6 +60,7 @@
         {
             string returnString = "Description: Vypne Audio specifickeho typu." +
                                 "\n\nParams: Typ audio ktory vypnut. Pri Audio Sound treba specifikovat presne ktory audio item treba vypnut." +
+                                "\nDalsie audio itemy sa daju pridat do zoznamu. Typ MusicAmbientAndSound vypne naraz hudbu, ambient aj zadane audio itemy." +
                                 "\n\nIn: Iba I1" +
                                 "\n\nOut: Vzdy O1" +
                                 "\n\nDuration: 0\n\n";
@@ -64,8 +74,9 @@
             AudioManager audioManager = MonoSingleton<AudioManager>.Instance();
 
 
-            // Exactly one AudioManager call runs for each valid type. A stored value outside the
-            // three members matches no case, so nothing is stopped, and the node still returns S1.
+            // Music and Ambient make one AudioManager call. The types that include sounds make one
+            // call per named sound as well. A stored value outside the four members matches no case,
+            // so nothing is stopped, and the node still returns S1.
             switch (audioType)
             {
                 case AudioTypeEnum.Music:
@@ -78,6 +89,17 @@
                     // The name is passed on unchecked. What happens with an empty or unknown name
                     // is decided by AudioManager.StopAudioSound.
                     audioManager.StopAudioSound(audioItemName);
+                    StopAdditionalSounds(audioManager);
+                    break;
+                case AudioTypeEnum.MusicAmbientAndSound:
+                    audioManager.StopAudioMusic();
+                    audioManager.StopAmbientAudio();
+                    // Here an empty name is a valid setting: no single sound was chosen.
+                    if (!string.IsNullOrEmpty(audioItemName))
+                    {
+                        audioManager.StopAudioSound(audioItemName);
+                    }
+                    StopAdditionalSounds(audioManager);
                     break;
             }
 
@@ -93,9 +115,30 @@
             copy.slotOut1 = this.slotOut1;
             copy.audioType = this.audioType;
             copy.audioItemName = this.audioItemName;
+            // The names get a list of their own, so editing the copy leaves the original alone.
+            copy.additionalItemNames = new List<string>(this.additionalItemNames);
 
             return copy;
 
         }
+
+        /// <summary>
+        /// Stops each sound of additionalItemNames once, in list order. A name equal to
+        /// audioItemName is left out, because the caller has already handled it.
+        /// </summary>
+        private void StopAdditionalSounds(AudioManager audioManager)
+        {
+            HashSet<string> handledNames = new HashSet<string>();
+            handledNames.Add(audioItemName);
+
+            foreach (string itemName in additionalItemNames)
+            {
+                // Add returns false for a name that is already in the set.
+                if (!string.IsNullOrEmpty(itemName) && handledNames.Add(itemName))
+                {
+                    audioManager.StopAudioSound(itemName);
+                }
+            }
+        }
     }
 }
